Looking up a counter and incrementing one each carry their own copy of the code that follows a dash-separated path through the analytics tree. The two copies have to agree on how a path is split, which tables are created and what a new counter starts at, yet only a comment says so. A correction made in one could easily miss the other, and a lookup would then read a different place from the one being counted. Please have that rule live in one place. Return values, the creation of missing keys and when a save is requested must stay as they are.

LookAndGetPersistant splits its path on the dash, starts at PersistantData and steps down one table per part. Every part but the last is added as a Hashtable when absent, the last is added as 0 when absent, and the value under it is returned as an int. Its own comment says that it walks the path the same way as IncrementPersistantEvent, and the opening lines there confirm the start: the same split, the same pointer and another loop over PathString.

The trouble is that this agreement is a promise in a comment. Both methods only make sense if a path leads them to the same slot. Callers rely on that: the game increments FreePlayPlay in one class and compares the looked-up value with 2 or 3 in several others. If someone altered the separator or the starting value in one loop only, the counts would drift apart without any compile error.

I want one private method that owns the walk and hands back two things: the table that holds the last key, and that key. The table is needed as well as the value because the increment has to write back through pointer[FinalKey]. IncrementPersistantEvent already works with exactly that pair after its loop, so its walk is the natural one to keep. FindCounterTable can take it over with FinalKey as an out parameter, and both public methods become short callers. The lookup's loop returns from inside its last step, which makes it a poorer base.

Another way would be to let the increment call the lookup first and then add one. That shares the creation of missing keys, but the increment would still have to find the table again to store the result, so a second walk would remain. A version that returns only the int has the same flaw. Giving the walk an option to skip creating keys is also tempting, since a lookup that grows the tree is a little odd, but it would change what the lookup does today, and that is not wanted here.

Take "Level-3-Wins" on an empty tree. Today the lookup adds Level, then 3 inside it, then Wins as 0, and returns 0. With the shared walk it receives the table under 3 and the key "Wins", reads the same 0 and returns it. An increment that follows gets the same table and key, stores 1 and returns 1, as it does now. For a path with no dash, such as "FreePlayPlay", the table is PersistantData itself and the key is the whole string, so a first lookup gives 0 and three increments bring it to 3.

The position of MarkForSave matters. It is set after the walk and before the value is cast and increased, and I keep that order so a failing cast leaves the flag as it would today. It also has to stay in IncrementPersistantEvent and out of the shared method, because the lookup's comment says that it grows the tree without marking it for save. The casts to int stay with the callers too, so a value of another type fails in the same way as before.

The lookup keeps its null check on PersistantData ahead of the walk, with its log line and its return of 0. The split now happens after that check, which would matter only for a null path combined with a null tree, probably never a real case. The closing return of -1 goes away, since its comment already states that the loop returns before reaching it. FinalKey is still set to an empty string before the loop, which also satisfies the compiler's rule for an out parameter. While moving the walk I still have to confirm that its last step assigns the key in every case.

A test should look up a fresh nested path and expect 0, increment it and expect 1, then look it up again and expect 1, which pins both methods to the same slot. The same sequence with a path that has no dash covers the case where no table is created. Two paths that share a first part, such as "Level-3-Wins" and "Level-3-Losses", should keep separate counts. The signatures do not change, so no caller has to be touched.

@@ -130,37 +130,15 @@
         // Walks the path the same way as IncrementPersistantEvent but only reads. Missing keys are
         // still added, middle ones as tables and the last as 0, so looking up a new path returns 0
         // and grows the tree without marking it for save.
-        string[] PathString = Path.Split('-');
-        System.Collections.IDictionary pointer = PersistantData;
         if (null == PersistantData)
         {
             Console.Log("Null persitant data?", Console.Person.ApMetrix);
             return 0;
         }
 
-        for (int i = 0; i < PathString.Length; i++)
-        {
-            if (i != PathString.Length - 1)
-            {
-                if (!pointer.Contains(PathString[i]))
-                {
-                    pointer.Add(PathString[i], new System.Collections.Hashtable());
-                }
-
-                pointer = pointer[PathString[i]] as System.Collections.IDictionary;
-            }
-            else
-            {
-                if (!pointer.Contains(PathString[i]))
-                {
-                    pointer.Add(PathString[i], 0);
-                }
-                return (int)pointer[PathString[i]];
-            }
-        }
-
-        // Split always yields at least one part, so the loop returns before this line.
-        return -1;
+        string FinalKey;
+        System.Collections.IDictionary pointer = FindCounterTable(Path, out FinalKey);
+        return (int)pointer[FinalKey];
     }
 
     //  Increment Persistant Data
@@ -169,9 +147,23 @@
     {
         // For "Level-3-Wins", tables Level and 3 are created if absent and Wins starts at 0. The
         // first call then makes Wins 1 and returns 1.
+        string FinalKey;
+        System.Collections.IDictionary pointer = FindCounterTable(Path, out FinalKey);
+
+        MarkForSave = true;
+
+        pointer[FinalKey] = (int)(pointer[FinalKey]) + 1;
+
+        return (int)pointer[FinalKey];
+    }
+
+    // Walks a dash-separated path and returns the table that holds its last key, given back in
+    // FinalKey. Missing tables are created and a missing counter is added as 0.
+    static System.Collections.IDictionary FindCounterTable(string Path, out string FinalKey)
+    {
         string[] PathString = Path.Split('-');
         System.Collections.IDictionary pointer = PersistantData;
-        string FinalKey = string.Empty;
+        FinalKey = string.Empty;
 
         for (int i = 0; i < PathString.Length; i++ )
         {
@@ -194,11 +186,7 @@
             }
         }
 
-        MarkForSave = true;
-
-        pointer[FinalKey] = (int)(pointer[FinalKey]) + 1;
-        
-        return (int)pointer[FinalKey];
+        return pointer;
     }
 
     #endregion
